The stocktaking tests leave two behaviours unchecked. Completion is only tried with one of two lines counted, so nothing shows that a sheet where every line is counted writes all counts into stock, or that a line whose count equals the system quantity is not reported as a difference. The rule of one open stocktaking per warehouse is only tried within a single warehouse, so nothing stops it from quietly becoming one open stocktaking overall, or stops counts reaching the wrong warehouse's sheet. Both should be pinned down through the page, with the results cross-checked against the API.

Today the stocktaking part of the suite has two tests. The first starts a sheet on the stocked warehouse WH-A and types 97 into the first line only. It completes the sheet, checks the server for (97.0, -3.0) on B1 and a null count on B2, and checks the counters (2, 1, 1). It then starts a second sheet and sees system quantities "97" and "50", and cancels that sheet. The second test works through refusals: no warehouse selected, an empty warehouse, a bad count "abc", a second open sheet on the same warehouse, and API calls against a cancelled sheet.

The first gap is a fully counted sheet. Every completion so far has one uncounted line and one line with a difference. No test has a line whose count matches its system quantity. That case decides whether DiffCount counts real differences or merely counted lines, and whether the 差异 column shows a zero or stays blank. No test checks that completion writes every counted batch into stock rather than only the first, because in the existing test only index 0 is counted. A fault that applied the count of the first line only, or that put every counted line into DiffCount, would pass the current suite.

The second gap is the per-warehouse rule. The comment "One open stocktaking per warehouse." is checked only by pressing 开始盘点 twice on WH-A. If the server or the page refused any second open sheet at all, whatever the warehouse, that test would still pass. No test opens sheets in two warehouses at once. No test checks that counts saved through the page land on the sheet on display and leave the other warehouse's open sheet untouched.

I plan two new facts next to the existing stocktaking tests, plus one small helper they share. Both tests type several counts into the lines grid. Today the tests write lines.Rows[n].Cells["实盘数量"].Value one cell at a time. A helper that takes one count per line, top to bottom, and skips a null entry reads better when a test counts both lines or deliberately leaves one out. I will not rewrite the existing tests to use it. Their single cell assignments are clear as they are, and leaving them alone keeps every current check exactly as it is.

The fully counted test reuses StockedWarehouse, so WH-A holds B1 at 100 and B2 at 50. It starts a sheet and enters "100" and "45". After 保存盘点 it waits for the detail label to contain "已盘 2/2". That form follows the "已盘 1/2" the other test already waits for after one count. Then it reads the 差异 column. B1 gives 100 − 100 = 0 and B2 gives 45 − 50 = −5, so I expect "0" and "-5". The other test already expects "2" for a positive difference, so the column shows plain numbers. After 完成盘点 with OK, the server should report (100.0, 0.0) for B1 and (45.0, -5.0) for B2. ItemCount, CountedCount and DiffCount should be (2, 2, 1). Under the existing scenario the counters come out as (2, 1, 1), so the middle value is the new information here, and the DiffCount of 1 against two counted lines is the point of the test.

Two more checks round that test off. The existing test shows that a cancelled sheet cannot be completed through the API. The same should hold for a completed sheet, so CompleteStocktakingAsync on it must throw Refit.ApiException, in the same way the file already asserts it. Then a fresh sheet on the same warehouse must show system quantities "100" and "45". That proves both counted batches were written into stock: the unchanged one keeps 100 and the short one drops to 45. The existing test can only show this for B1.

The two-warehouse test seeds WH-A and WH-B with StockedWarehouse. Each gets its own parts, named from the warehouse code with -P1 and -P2, and both use batch names B1 and B2. That is fine, because batches are per warehouse. ShowStocktaking is called with 2 so it waits for both warehouses in the combo. Index 0 is WH-A because it is created first, the same ordering the refusal test relies on for its empty WH-0.

The test first starts WH-A and takes its ID from row 0 of the list. Then it switches the combo to index 1 and starts again. This time no refusal may appear, and the list must reach two rows. The completed-and-cancelled test shows the newer sheet above the older one, so row 0 then holds WH-B's sheet. Its ID must differ from WH-A's, and both sheets must report "in_progress" on the server.

Next the test enters "90" on the first line and leaves the second uncounted, then saves. The detail label must reach "已盘 1/2". The server should show (90.0, -10.0) on the WH-B sheet's first item, while every item of WH-A's sheet still has a null ActualQty. That is the check that counts went to the sheet on display and not to the older open one. After WH-B's sheet is completed, the test selects WH-A and starts again. That must still be refused with "该仓库已有进行中的盘点", because WH-A's sheet stays open even though WH-B's is closed. Finally the test selects WH-B and starts once more. This must succeed, with system quantities "90" and "50": the count moved WH-B's B1, and its uncounted B2 kept its quantity.

I considered folding these steps into the two existing tests, but that would make them longer and harder to read. Each existing test tells one story; one covers partial counting and cancel, the other covers refusals. A failure in a separate fact also points straight at the broken rule. I also considered testing the status filter combo further. The existing test only shows that index 1 has no rows after a cancel, which does not tell me which status index 1 stands for. An assertion built on a guess about that mapping would be fragile, so I leave the filter alone.

There are a few edge cases in the waits. Every wait on the lines grid uses Until on content or row count, because the grid refills asynchronously after each start. After the second start in the fully counted test, the lines grid still has two rows from the completed sheet. So I wait for the exact column "100", "45" rather than a row count, much as the existing test waits for "97", "50". In the two-warehouse test, the lines grid after WH-B's start shows B1 and B2 at 100 and 50, exactly like WH-A's. So I wait on the list reaching two rows before counting, and I read IDs from the list rather than trusting the lines grid to have switched.

Every API call inside the scripts goes through the awaited Ok helper or Assert.ThrowsAsync, never Sync. As the Ok summary says, a blocking wait inside the page loop would deadlock. Setup before ShowPage keeps using Sync through StockedWarehouse.

Finally, the header comment describes what the suite covers, so it gains a sentence about fully counted sheets and sheets open in two warehouses at once, keeping it truthful for a reader starting at the top. No existing assertion is loosened or removed, and no helper signature that other tests use changes.

@@ -4,7 +4,8 @@
  * running yet. It then hosts one page with UiDriver.ShowPage and drives its buttons, grids and
  * dialogs from an async script. Inside that script every API call is awaited, and results are
  * cross-checked against the API. ShowCodesPage and ShowStocktaking locate each page's controls and
- * wait for its combos to fill before the script runs.
+ * wait for its combos to fill before the script runs. The stocktaking tests also cover a sheet whose
+ * every line is counted and sheets left open in two warehouses at the same time.
  */
 using System.IO;
 using BOMInventoryClient.Pages;
@@ -401,6 +402,16 @@
         if (answer != null) await UiDriver.AnswerMessageBox(answer);
     }
 
+    /// <summary>
+    /// Types one count per line into the 实盘数量 column, top to bottom; a null entry leaves that
+    /// line uncounted.
+    /// </summary>
+    private static void Enter(DataGridView lines, params string?[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+            if (counts[i] != null) lines.Rows[i].Cells["实盘数量"].Value = counts[i];
+    }
+
     [Fact]
     public void Stocktaking_is_counted_and_completed_and_the_stock_changes_and_another_is_cancelled()
     {
@@ -451,6 +462,43 @@
             await UiDriver.Until(() => list.Rows.Count == 2);
             // The list shows the newer, cancelled sheet above the completed one.
             Assert.Equal(new[] { "已取消", "已完成" }, UiDriver.Column(list, "状态"));
+        });
+    }
+
+    [Fact]
+    public void Stocktaking_with_every_line_counted_moves_every_batch_and_counts_only_real_differences()
+    {
+        using var sp = SignIn(out var api, out var session);
+        StockedWarehouse(api, "WH-A");
+        ShowStocktaking(api, session, 1, async (page, whCombo, lines, detail) =>
+        {
+            whCombo.SelectedIndex = 0;
+            await Press(page, "开始盘点");
+            await UiDriver.Until(() => lines.Rows.Count == 2);
+            var list = UiDriver.All(page).OfType<DataGridView>().First();
+            await UiDriver.Until(() => list.Rows.Count == 1);
+            var id = GridHelper.GetRowValue<long>(list, 0, "ID");
+
+            // B1 matches its system quantity exactly; B2 is five short.
+            Enter(lines, "100", "45");
+            await Press(page, "保存盘点");
+            await UiDriver.Until(() => detail.Text.Contains("已盘 2/2"));
+            Assert.Equal(new[] { "0", "-5" }, UiDriver.Column(lines, "差异"));
+
+            await Press(page, "完成盘点", "OK");
+            await UiDriver.Until(() => detail.Text.Contains("已完成"));
+            var done = await Ok(api.Api.GetStocktakingAsync(id));
+            Assert.Equal((100.0, 0.0), (done.Items[0].ActualQty, done.Items[0].Diff));
+            Assert.Equal((45.0, -5.0), (done.Items[1].ActualQty, done.Items[1].Diff));
+            // Both lines are counted, but only B2 differs from the system quantity.
+            Assert.Equal((2, 2, 1), (done.ItemCount, done.CountedCount, done.DiffCount));
+            // A completed sheet cannot be completed again either.
+            await Assert.ThrowsAsync<Refit.ApiException>(() => api.Api.CompleteStocktakingAsync(id, new { }));
+
+            // The next sheet starts from both counts: B1 keeps 100 and B2 drops to 45.
+            whCombo.SelectedIndex = 0;
+            await Press(page, "开始盘点");
+            await UiDriver.Until(() => UiDriver.Column(lines, "系统数量").SequenceEqual(new[] { "100", "45" }));
         });
     }
 
@@ -506,4 +554,53 @@
             await UiDriver.Until(() => list.Rows.Count == 0);
         });
     }
+
+    [Fact]
+    public void Stocktaking_open_in_one_warehouse_does_not_block_or_take_counts_of_another()
+    {
+        using var sp = SignIn(out var api, out var session);
+        StockedWarehouse(api, "WH-A");
+        StockedWarehouse(api, "WH-B");
+        ShowStocktaking(api, session, 2, async (page, whCombo, lines, detail) =>
+        {
+            var list = UiDriver.All(page).OfType<DataGridView>().First();
+            // Index 0 is WH-A, created first.
+            whCombo.SelectedIndex = 0;
+            await Press(page, "开始盘点");
+            await UiDriver.Until(() => list.Rows.Count == 1);
+            var first = GridHelper.GetRowValue<long>(list, 0, "ID");
+
+            // WH-B gets its own open sheet while WH-A's is still in progress; the newer sheet is
+            // listed first.
+            whCombo.SelectedIndex = 1;
+            await Press(page, "开始盘点");
+            await UiDriver.Until(() => list.Rows.Count == 2);
+            var second = GridHelper.GetRowValue<long>(list, 0, "ID");
+            Assert.NotEqual(first, second);
+            Assert.Equal("in_progress", (await Ok(api.Api.GetStocktakingAsync(first))).Status);
+            Assert.Equal("in_progress", (await Ok(api.Api.GetStocktakingAsync(second))).Status);
+
+            // The count lands on WH-B's sheet only; WH-A's sheet stays uncounted.
+            await UiDriver.Until(() => lines.Rows.Count == 2);
+            Enter(lines, "90", null);
+            await Press(page, "保存盘点");
+            await UiDriver.Until(() => detail.Text.Contains("已盘 1/2"));
+            var counted = await Ok(api.Api.GetStocktakingAsync(second));
+            Assert.Equal((90.0, -10.0), (counted.Items[0].ActualQty, counted.Items[0].Diff));
+            Assert.All((await Ok(api.Api.GetStocktakingAsync(first))).Items, i => Assert.Null(i.ActualQty));
+
+            await Press(page, "完成盘点", "OK");
+            await UiDriver.Until(() => detail.Text.Contains("已完成"));
+            // Closing WH-B's sheet does not free WH-A, whose sheet is still open.
+            whCombo.SelectedIndex = 0;
+            await Press(page, "开始盘点");
+            Assert.Contains("该仓库已有进行中的盘点", await UiDriver.AnswerMessageBox());
+            Assert.Equal("in_progress", (await Ok(api.Api.GetStocktakingAsync(first))).Status);
+
+            // WH-B starts again from its counted stock: B1 at 90, the uncounted B2 still at 50.
+            whCombo.SelectedIndex = 1;
+            await Press(page, "开始盘点");
+            await UiDriver.Until(() => UiDriver.Column(lines, "系统数量").SequenceEqual(new[] { "90", "50" }));
+        });
+    }
 }
